The popup's Start sets up the three material drag handlers with three copies of the same four lines. Only the material names differ between them, so wiring one slot wrongly is easy to miss. Each slot should keep exactly the handler and followers it gets today.

Start adds a MaterialUIDrag to each of material1, material2 and material3. Each block sets the handler's craftDecorPopup to this popup and fills other1 and other2 with the transforms of the other two materials. All three blocks have the same form and differ only in which Image gets the component and which two become followers. Keeping them in step by hand is the weakness. A copy-paste slip, such as listing a material as its own follower or leaving one out, would compile without complaint, and dragging would then leave one material behind.

I plan to move the four lines into a small private method that takes the dragged Image and its two follower Images, and to call it once per material. I also thought about looping over an array of the three Images and picking the other two by index. The pairing is not fully regular, though. material3 gets material2 as other1 and material1 as other2, the reverse of the order used for the others. An index loop would either change that order or need extra logic to keep it. Three explicit calls keep the exact pairs visible at a glance and preserve them. The helper goes at the end of the class so Start reads as a short list of wiring calls.

Nothing outside Start changes. MaterialUIDrag already exposes craftDecorPopup, other1 and other2, and it calls FinishCraft and reads craftMachine, none of which is touched. Under the current code, material3's handler gets other1 = material2.transform and other2 = material1.transform. The new call AddMaterialDrag(material3, material2, material1) produces the same values. material1 gets other1 = material2 and other2 = material3 before and after. The explanatory comment about each handler getting the other two materials still holds and stays.

A test should instantiate the popup, let Start run, and check that each material has exactly one MaterialUIDrag whose craftDecorPopup is the popup. It should also check that other1 and other2 match today's pairs, including the reversed order on material3.

@@ -46,20 +46,9 @@
         firstChild = transform.GetChild(0);
         // Each handler gets the other two materials, so dragging any one of them pulls the whole
         // group.
-        MaterialUIDrag drag1 = material1.gameObject.AddComponent<MaterialUIDrag>();
-        drag1.craftDecorPopup = this;
-        drag1.other1 = material2.transform;
-        drag1.other2 = material3.transform;
-
-        MaterialUIDrag drag2 = material2.gameObject.AddComponent<MaterialUIDrag>();
-        drag2.craftDecorPopup = this;
-        drag2.other1 = material1.transform;
-        drag2.other2 = material3.transform;
-
-        MaterialUIDrag drag3 = material3.gameObject.AddComponent<MaterialUIDrag>();
-        drag3.craftDecorPopup = this;
-        drag3.other1 = material2.transform;
-        drag3.other2 = material1.transform;
+        AddMaterialDrag(material1, material2, material3);
+        AddMaterialDrag(material2, material1, material3);
+        AddMaterialDrag(material3, material2, material1);
     }
 
     // Update is called once per frame
@@ -189,4 +178,13 @@
 
         decorTimerText.gameObject.SetActive(false);
     }
+
+    // Attaches a drag handler to material that pulls follower1 and follower2 along with it.
+    void AddMaterialDrag(Image material, Image follower1, Image follower2)
+    {
+        MaterialUIDrag drag = material.gameObject.AddComponent<MaterialUIDrag>();
+        drag.craftDecorPopup = this;
+        drag.other1 = follower1.transform;
+        drag.other2 = follower2.transform;
+    }
 }
